Every class map in the mapping file spells out its id generator by hand, including the quoted entity name that picks the row in NHHiLoIdentity. A map copied from a neighbour with the old name left in still compiles and then draws its ids from the wrong row. The required yes/no columns on Modification repeat their nullability and quoted default in the same way. These shared rules should be stated once, and the generator row should always follow the mapped entity. The resulting mappings must stay exactly as they are today, including TMYBill's larger 10000 setting.

The id declaration appears six times, once each for Modification, RateMaxMinMonthlyItem, RatePowerFactorCharge, RatePowerFactorItem, TMYBillItem and TMYBill. Each time it names the unique key, calls TsHiLo with the table NHHiLoIdentity, the column NextHiValue, a numeric string and a filter, and finishes with Not.Nullable. Only two things vary with intent: the entity, and the number, which is 10000 for TMYBill and 1000 for the rest.

The weak point is the filter. It is a plain string such as "[EntityName] = '[Modification]'", and nothing ties it to the class being mapped. The comment above the Modification id already warns that the string must keep matching its row when it is copied to a new map. A rule that lives only in a comment is one the compiler cannot help with.

Suppose someone starts a new map by copying the RatePowerFactorCharge id and changes the lambda types but forgets the string. The code compiles, and the filter still reads '[RatePowerFactorCharge]', so the new entity takes its high values from that entity's row. Nothing necessarily fails at once, because the ids are still numbers from a working sequence; two tables just share one counter while the new entity's own row is never touched. A mistyped name is worse in a different way: the filter then matches no row, and the first insert probably fails far from the line that caused it.

The mapped type is already known at every one of these places, since each map derives from ClassMap of its entity. So the filter can be built from typeof(T).Name. For ModificationMap, T is Modification and the result is "[EntityName] = '[Modification]'", character for character what stands there now. For TMYBillMap it is "[EntityName] = '[TMYBill]'", again the same. I compare all six names with their quoted strings and each agrees with its class, so no stored row is orphaned.

The Modification map has a second repetition with the same flavour. Thirteen columns, from AddEventOnMeter to IsApplyingToYear1Baseline, are each mapped as Not.Nullable with a Default given as "true" or "false" text. Eleven of them default to false, and AddEventOnMeter and IsAccountForLeapYears default to true. A slip such as "ture" would only surface when the schema is generated. A bool argument removes that possibility and lets the two exceptions stand out when the list is read.

I considered a common base class that the maps would inherit from. It would have to be public, because ModificationMap and the rate maps are public and C# does not allow a public class to derive from a less accessible one. It would also put a new level into the hierarchy that whatever discovers the maps would meet. Extension methods on ClassMap of T, in an internal static class, give the same sharing and leave every map deriving directly from ClassMap as before.

A Fluent NHibernate convention is the other candidate. That would apply to every map registered with it, which probably includes maps elsewhere in the program that have their own settings, and it would need wiring where the session factory is configured. That reaches much too far for a tidy-up meant to leave the mappings untouched. An explicit call in each constructor also keeps the id visible where a reader looks for it.

The id helper takes the property expression, the unique key name and an optional maxLo. Expression of Func from T to object is the form that Id and Map accept, so the lambda is handed through unaltered and resolves to the same member. Since the expression type is now named in this file, System.Linq.Expressions has to be imported.

I keep the unique key as a string argument computed at the call site with MapUtils.Col, written exactly as now. Folding it into the helper would mean feeding MapUtils.Col an expression whose return type is object instead of the id's own type, and I would have to check how it treats that before relying on it. The cost is that the entity name is still written once in that lambda, so a careless copy can still name the wrong type there. That affects only the name given to UniqueKey and not the row the ids come from, which is the mistake I most want to rule out.

The chain inside the helper runs in the same order as today: Id, UniqueKey, GeneratedBy.TsHiLo, Not.Nullable. For RateMaxMinMonthlyItem the arguments are "NHHiLoIdentity", "NextHiValue", "1000" and "[EntityName] = '[RateMaxMinMonthlyItem]'" both before and after. TMYBill passes "10000" explicitly. Dropping that value would alter how its ids are computed from the stored high value and could collide with rows that already exist, so the comment there stays, reworded to speak of the default.

For the flags, IsUtilityCost currently becomes Not.Nullable with Default("false"); with defaultValue false the helper makes the same two calls with the same text. AddEventOnMeter, given true, yields "true". I choose the literal words explicitly instead of calling ToString on the bool, because that returns "True" and "False" with a capital and would change the text in the generated DDL. IsApplyingToConsumption and IsApplyingToDemand carry their own column names, IsApplyQuantity and IsApplyDemand, so a second overload takes a column name and passes it on to Map. The columns are also declared in the same sequence as before.

One consequence needs writing down. Once the filter follows the class name, renaming an entity class also moves it to a different EntityName value, whereas a literal string would stay put. I accept that, since the table name probably follows the class name too and a rename would then already need a data migration. The remark on the helper says that the row has to be renamed along with the class, which replaces the old warning about copying the string.

The comments have to travel with the code they describe. The explanation that Default only affects generated DDL, and that a value set in code is still written on insert, now belongs on the flag helper. The note about the explicit column names stays beside the two mappings it concerns, because those names are still given there.

A test should pin the outcome and not the helper. The most useful one builds the mappings for these six entities and checks that each generator carries the table, the column, the expected number and a filter naming its own entity, with 10000 only for TMYBill. A second can check the thirteen Modification columns for not-null and for their default text, including the two that are true, and confirm that IsApplyQuantity and IsApplyDemand are still the column names. Comparing the exported schema from before and after would cover the column side in one go, and I expect no difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentNHibernate;
 using FluentNHibernate.Conventions;
 using Sytebex.Data.Model;
@@ -19,6 +20,67 @@
 
 namespace Sytebex.Data.Mapping
 {
+    #region MappingFluentHelpers
+
+    /// <summary>
+    /// Declares the column rules that the class maps below share, so that the id generator and the
+    /// required flags are each described in one place.
+    /// </summary>
+    internal static class MappingFluentHelpers
+    {
+        private const string HiLoTable = "NHHiLoIdentity";
+        private const string HiLoColumn = "NextHiValue";
+        private const string DefaultMaxLo = "1000";
+
+        /// <summary>
+        /// Maps the id of an entity and generates it with TsHiLo from the entity's own row.
+        /// </summary>
+        /// <remarks>
+        /// The row in NHHiLoIdentity is selected by the class name of the mapped entity. When an
+        /// entity class is renamed, the EntityName value of its row must be renamed as well.
+        /// </remarks>
+        public static void TsHiLoId<T>(this ClassMap<T> map, Expression<Func<T, object>> id,
+            string uniqueKey, string maxLo = DefaultMaxLo)
+        {
+            map.Id(id)
+                .UniqueKey(uniqueKey)
+                .GeneratedBy.TsHiLo(HiLoTable, HiLoColumn, maxLo, "[EntityName] = '[" + typeof(T).Name + "]'")
+                .Not.Nullable();
+        }
+
+        /// <summary>
+        /// Maps a yes/no property to a NOT NULL column with the given column default.
+        /// </summary>
+        /// <remarks>
+        /// The default only goes into generated DDL; a value set in code is still written on
+        /// insert.
+        /// </remarks>
+        public static void RequiredFlag<T>(this ClassMap<T> map, Expression<Func<T, object>> flag,
+            bool defaultValue)
+        {
+            map.Map(flag)
+                .Not.Nullable().Default(DefaultText(defaultValue));
+        }
+
+        /// <summary>
+        /// Does the same for a property whose column has a name of its own.
+        /// </summary>
+        public static void RequiredFlag<T>(this ClassMap<T> map, Expression<Func<T, object>> flag,
+            string columnName, bool defaultValue)
+        {
+            map.Map(flag, columnName)
+                .Not.Nullable().Default(DefaultText(defaultValue));
+        }
+
+        // bool.ToString() would give "True" and "False", which is not the text used in the schema.
+        private static string DefaultText(bool value)
+        {
+            return value ? "true" : "false";
+        }
+    }
+
+    #endregion
+
     #region Modification
 
     /// <summary>
@@ -29,12 +91,7 @@
     {
         public ModificationMap()
         {
-            // The last TsHiLo argument selects this entity's row in NHHiLoIdentity, so the string
-            // must keep matching that row when copied to a new map.
-            Id(x => x.Id)
-                .UniqueKey(MapUtils.Col((Modification x) => x.Id))
-                .GeneratedBy.TsHiLo("NHHiLoIdentity", "NextHiValue", "1000", "[EntityName] = '[Modification]'")
-                .Not.Nullable();
+            this.TsHiLoId(x => x.Id, MapUtils.Col((Modification x) => x.Id));
             // Not.Nullable makes the column NOT NULL in generated schema and marks the property as
             // required for NHibernate.
             Map(x => x.Name)
@@ -47,17 +104,11 @@
                 .CustomType<TruncatedDateTimeAsStringType>()
                 .Not.Nullable();
 
-            // Default only sets the column default in generated DDL; a value set in code is still
-            // written on insert.
-            Map(x => x.AddEventOnMeter)
-                .Not.Nullable().Default("true");
-
-            Map(x => x.AddEventOnArea)
-                .Not.Nullable().Default("false");
-            Map(x => x.AddEventOnSite)
-                .Not.Nullable().Default("false");
-            Map(x => x.AddEventOnProject)
-                .Not.Nullable().Default("false");
+            // By default the event is added on the meter only.
+            this.RequiredFlag(x => x.AddEventOnMeter, defaultValue: true);
+            this.RequiredFlag(x => x.AddEventOnArea, defaultValue: false);
+            this.RequiredFlag(x => x.AddEventOnSite, defaultValue: false);
+            this.RequiredFlag(x => x.AddEventOnProject, defaultValue: false);
 
             // The three enum-typed columns go through EnumType with their own enum, and two of
             // them are required.
@@ -68,34 +119,22 @@
                 .EnumType<TuningType>()
                 .Not.Nullable();
 
-            Map(x => x.IsUtilityCost)
-                .Not.Nullable().Default("false");
+            this.RequiredFlag(x => x.IsUtilityCost, defaultValue: false);
             Map(x => x.ConsumptionPeriod);
             Map(x => x.DemandPeriod);
             Map(x => x.SupplyPeriod);
             Map(x => x.PowerFactorPeriod);
-            Map(x => x.IsMatchExludedBills)
-                .Not.Nullable().Default("false");
-            Map(x => x.IsMatchIncludedBills)
-                .Not.Nullable().Default("false");
+            this.RequiredFlag(x => x.IsMatchExludedBills, defaultValue: false);
+            this.RequiredFlag(x => x.IsMatchIncludedBills, defaultValue: false);
             // The column name is given explicitly, so renaming the property leaves the column as
             // IsApplyQuantity; the next mapping does the same with IsApplyDemand.
-            Map(x => x.IsApplyingToConsumption, "IsApplyQuantity")
-                .Not.Nullable().Default("false");
-            Map(x => x.IsApplyingToDemand, "IsApplyDemand")
-                .Not.Nullable().Default("false");
-
-            Map(x => x.IsAccountForLeapYears)
-                .Not.Nullable().Default("true");
-
-            Map(x => x.IsShowingInTuningContract)
-                .Not.Nullable().Default("false");
-
-            Map(x => x.IsApplyingToSumTOUonly)
-                .Not.Nullable().Default("false");
-
-            Map(x => x.IsApplyingToYear1Baseline)
-                .Not.Nullable().Default("false");
+            this.RequiredFlag(x => x.IsApplyingToConsumption, "IsApplyQuantity", defaultValue: false);
+            this.RequiredFlag(x => x.IsApplyingToDemand, "IsApplyDemand", defaultValue: false);
+
+            this.RequiredFlag(x => x.IsAccountForLeapYears, defaultValue: true);
+            this.RequiredFlag(x => x.IsShowingInTuningContract, defaultValue: false);
+            this.RequiredFlag(x => x.IsApplyingToSumTOUonly, defaultValue: false);
+            this.RequiredFlag(x => x.IsApplyingToYear1Baseline, defaultValue: false);
             Map(x => x.TimePeriodKind)
                 .EnumType<ModificationPeriodKind>()
                 .Not.Nullable();
@@ -147,10 +186,7 @@
     {
         public RateMaxMinMonthlyItemMap()
         {
-            Id(x => x.Id)
-                .UniqueKey(MapUtils.Col((RateMaxMinMonthlyItem x) => x.Id))
-                .GeneratedBy.TsHiLo("NHHiLoIdentity", "NextHiValue", "1000", "[EntityName] = '[RateMaxMinMonthlyItem]'")
-                .Not.Nullable();
+            this.TsHiLoId(x => x.Id, MapUtils.Col((RateMaxMinMonthlyItem x) => x.Id));
             // Each row must point to a rate, so one rate can have many of these items.
             References(x => x.Rate)
                 .Index(MapUtils.Idx<RateMaxMinMonthlyItem, Rate>((Rate x) => x.Id))
@@ -184,10 +220,7 @@
     {
         public RatePowerFactorChargeMap()
         {
-            Id(x => x.Id)
-                .UniqueKey(MapUtils.Col((RatePowerFactorCharge x) => x.Id))
-                .GeneratedBy.TsHiLo("NHHiLoIdentity", "NextHiValue", "1000", "[EntityName] = '[RatePowerFactorCharge]'")
-                .Not.Nullable();
+            this.TsHiLoId(x => x.Id, MapUtils.Col((RatePowerFactorCharge x) => x.Id));
             // The required reference is the owning side of
             // RatePowerFactorItem.RatePowerFactorCharges.
             References(x => x.RatePowerFactorItem)
@@ -211,10 +244,7 @@
     {
         public RatePowerFactorItemMap()
         {
-            Id(x => x.Id)
-                .UniqueKey(MapUtils.Col((RatePowerFactorItem x) => x.Id))
-                .GeneratedBy.TsHiLo("NHHiLoIdentity", "NextHiValue", "1000", "[EntityName] = '[RatePowerFactorItem]'")
-                .Not.Nullable();
+            this.TsHiLoId(x => x.Id, MapUtils.Col((RatePowerFactorItem x) => x.Id));
             // Unique puts a unique constraint on the rate column, so each rate has at most one
             // power-factor item.
             References(x => x.Rate)
@@ -267,10 +297,7 @@
     {
         public TMYBillItemMap()
         {
-            Id(x => x.Id)
-                .UniqueKey(MapUtils.Col((TMYBillItem x) => x.Id))
-                .GeneratedBy.TsHiLo("NHHiLoIdentity", "NextHiValue", "1000", "[EntityName] = '[TMYBillItem]'")
-                .Not.Nullable();
+            this.TsHiLoId(x => x.Id, MapUtils.Col((TMYBillItem x) => x.Id));
             // The bill reference is required and owns the key that the bill's keyed collection
             // reads.
             References(x => x.TMYBill)
@@ -308,12 +335,9 @@
     {
         public TMYBillMap()
         {
-            // This entity passes 10000 as the third TsHiLo argument, where every other map passes
-            // 1000.
-            Id(x => x.Id)
-                .UniqueKey(MapUtils.Col((TMYBill x) => x.Id))
-                .GeneratedBy.TsHiLo("NHHiLoIdentity", "NextHiValue", "10000", "[EntityName] = '[TMYBill]'")
-                .Not.Nullable();
+            // This entity asks for 10000, where every other map takes the default of 1000. Stored
+            // ids depend on the value, so it must not be dropped.
+            this.TsHiLoId(x => x.Id, MapUtils.Col((TMYBill x) => x.Id), maxLo: "10000");
             // As with MeterTouType above, no foreign-key constraint is generated for the meter
             // column.
             References(x => x.Meter)
